The hold message states in its own description, printed twice over, that a request is only useful if it names an item identifier (AB), a title identifier (AJ) or both. Nothing in the class helps anyone honour that. An application can fill in the fields in any combination and send a request the server cannot act on. A parsed request also cannot be checked against the rule. We need a way to build a hold request that refuses to exist without a patron and a target, and a way to check an existing message. The description should state the rule once.

Right now `Hold` is a plain field bag. It has a positioned `HoldMode` and `TransactionDate`, plus a set of tagged fields. Only `PatronIdentifier` is marked `FieldPolicy.Mandatory`, and `ItemIdentifier` and `TitleIdentifier` are both `FieldPolicy.Optional`. The field policy can only describe one field at a time, so the rule that at least one of AB or AJ must be present cannot be expressed through the attributes. The rule lives only in the `Description` text. That text is also broken: the same sentence pair is concatenated with itself, so it reads twice.

The class has no explicit constructor, so the only way to build one is to call `new Hold()` and assign fields. An application building a hold has to remember four things: set the mode, stamp the transaction date, give the patron, and give at least one target. Forgetting the last one produces a syntactically valid message that is useless to the server. The same gap exists on the receiving side. A server that has parsed a 15 message gets an object with no cheap way to ask whether it is actionable.

I want two things. The first is a constructor taking the hold mode, the patron identifier, the item identifier and the title identifier. It should reject a missing patron, and it should reject a request where both identifiers are null or empty. The second is a pair of instance checks usable on any `Hold`, however it was made. One answers whether the message names a target. The other throws when the message is missing the patron or has no target.

Adding a constructor removes the implicit parameterless one. The parser almost certainly creates messages reflectively through a default constructor, and other code in the program refers to `Hold` by type. So I declare an explicit empty `Hold()` next to the new one. That keeps `new Hold()` and reflective creation behaving exactly as today, still chaining to the base `Message` default constructor as it implicitly does now. Parsing stays lenient, because the checks are opt-in methods and the field attributes stay untouched. The default test case `15*19700101    010000AA|AO|` still round-trips, even though it carries an empty AA and no AB or AJ.

I considered a property such as a boolean `HasTarget` instead of a method. The serializer works off attributed fields, so an unattributed property would probably be ignored. Still, a method is guaranteed not to be picked up by any reflective scan over members that might touch properties, so I use methods. I also considered pushing the check into the serializer through a new policy. That would change how every message is parsed, and it would break the default test case, which is the opposite of what I want.

The constructor throws `ArgumentException` with the parameter name, because the bad value comes from its arguments. The check method throws `InvalidOperationException`, because there the object's state is at fault. Both come from `System`, which the file already imports, so nothing new is needed. "Missing" means null or empty, through `string.IsNullOrEmpty`. A field serialized as `AB|` arrives as an empty string, and that names nothing, so it must count as absent just like null. The constructor also stamps `TransactionDate` with `DateTime.Now`. The field's own comment says the date marks the moment all the data needed to start is available, and for a freshly built request that moment is construction.

Two examples. Today, `new Hold { PatronIdentifier = "p1", ItemIdentifier = "" }` compiles, and nothing objects to it. Under the new code, `new Hold(mode, "p1", "", null)` throws `ArgumentException` naming `itemIdentifier`. For a parsed message from the populated test case, which carries `ABitemIdentifier` and `AJtitleIdentifier`, `IdentifiesTarget()` returns true and `EnsureActionable()` returns quietly. For the parsed default test case, `IdentifiesTarget()` returns false. `EnsureActionable()` then throws about the missing patron identifier, because that check runs first and AA is empty there.

The doc comment on `ItemIdentifier` is currently a bare Chinese label, and `TitleIdentifier` has no doc at all. I replace and add English summaries that name the AB and AJ tags and point at the either-or rule, so the rule is visible where the fields are declared. The `Description` attribute becomes a single sentence pair. That text is only descriptive metadata and is not part of the wire format, so nothing on the wire changes. Other code that uses the `Hold` name, such as the message listing and the supported-messages flag, depends on nothing I touch.

Tests should cover several cases: the constructor rejecting null and empty patron identifiers, rejecting both targets empty, and accepting item-only, title-only and both. The constructor should set `HoldMode`, the identifiers and a non-default `TransactionDate`. `IdentifiesTarget` should return false on the parsed default test case and true on the populated one. `EnsureActionable` should throw on the default case. The existing serialization test cases should keep passing unchanged, which shows that parsing leniency and the wire format are intact.

@@ -9,7 +9,6 @@
     
     [Command("15")]
     [Description(
-        "This message is used by an application to create, modify, or delete a hold. Either or both of the item identifier (AB) and title identifier (AJ) fields must be present for the message to be useful." +
         "This message is used by an application to create, modify, or delete a hold. Either or both of the item identifier (AB) and title identifier (AJ) fields must be present for the message to be useful.")]
     [TestCaseDefault(@"15*19700101    010000AA|AO|")]
     [TestCasePopulated(
@@ -17,6 +16,31 @@
     [Serializable]
     public class Hold : Message
     {
+        /// <summary>
+        ///     Creates an empty hold message, as used when a message is parsed.
+        /// </summary>
+        public Hold()
+        {
+        }
+
+        /// <summary>
+        ///     Creates a hold request for a patron. At least one of <paramref name="itemIdentifier" /> and
+        ///     <paramref name="titleIdentifier" /> must be given, otherwise the request does not identify what to hold.
+        /// </summary>
+        public Hold(HoldMode holdMode, string patronIdentifier, string itemIdentifier, string titleIdentifier)
+        {
+            if (string.IsNullOrEmpty(patronIdentifier))
+                throw new ArgumentException("A patron identifier (AA) is required.", "patronIdentifier");
+            if (string.IsNullOrEmpty(itemIdentifier) && string.IsNullOrEmpty(titleIdentifier))
+                throw new ArgumentException("Either an item identifier (AB) or a title identifier (AJ) is required.", "itemIdentifier");
+
+            HoldMode = holdMode;
+            TransactionDate = DateTime.Now;
+            PatronIdentifier = patronIdentifier;
+            ItemIdentifier = itemIdentifier;
+            TitleIdentifier = titleIdentifier;
+        }
+
         [PositionedField(Start = 2, End = 2)] public HoldMode HoldMode;
 
         /// <summary>
@@ -65,11 +89,14 @@
         public string PatronPassword;
 
         /// <summary>
-        ///     标识串
+        ///     Item identifier (AB). Either this or the title identifier (AJ), or both, must be present.
         /// </summary>
         [TaggedField(Policy = FieldPolicy.Optional)]
         public string ItemIdentifier;
 
+        /// <summary>
+        ///     Title identifier (AJ). Either this or the item identifier (AB), or both, must be present.
+        /// </summary>
         [TaggedField(Policy = FieldPolicy.Optional)]
         public string TitleIdentifier;
 
@@ -81,5 +108,27 @@
         /// </summary>
         [TaggedField]
         public bool FeeAcknowledged;
+
+        /// <summary>
+        ///     True when the message names the item (AB), the title (AJ) or both, which the protocol requires for a
+        ///     hold request to be useful.
+        /// </summary>
+        public bool IdentifiesTarget()
+        {
+            return !string.IsNullOrEmpty(ItemIdentifier) || !string.IsNullOrEmpty(TitleIdentifier);
+        }
+
+        /// <summary>
+        ///     Throws when the message cannot be acted on: the patron identifier (AA) is missing, or neither the item (AB)
+        ///     nor the title (AJ) identifier is present.
+        /// </summary>
+        public void EnsureActionable()
+        {
+            if (string.IsNullOrEmpty(PatronIdentifier))
+                throw new InvalidOperationException("The hold request has no patron identifier (AA).");
+            if (!IdentifiesTarget())
+                throw new InvalidOperationException(
+                    "The hold request has neither an item identifier (AB) nor a title identifier (AJ).");
+        }
     }
 }
